The per-test database fixture cleans up only on the happy path. If the schema script or any seed insert fails in the constructor, xUnit never calls Dispose, so the temporary file stays behind and INNOVATION_DB still names it. Even after a normal Dispose, the variable keeps pointing at a file that no longer exists, and any journal or write-ahead files SQLite left beside the database are never removed. Each test instance should leave the process and the temp folder as it found them, whether construction succeeds or fails.

Today the constructor sets INNOVATION_DB to a fresh temp path. It then opens a connection through SqliteHelper, runs the whole schema script and inserts the seed graph, all in one body. Dispose clears the connection pools and deletes that single file. Nothing records what the variable held before, and nothing runs if the constructor throws part way through.

That last point matters because xUnit only disposes an instance whose constructor returned. Suppose Innovation.sql is missing from the output folder. File.ReadAllText then throws, but the connection has probably already created the file. The test fails, the file stays in the temp folder, and INNOVATION_DB points at it until the next instance overwrites it. The same happens when a seed insert fails, for example on a foreign key, and those are exactly the runs where a clean slate helps most.

The second gap shows up even on success. Take a run where INNOVATION_DB was unset to begin with. After the last RecordTests or RelationTests instance is disposed, the variable still reads "Data Source=" plus a GUID-named path in the temp folder, and that file has just been deleted. Anything later in the same process that relies on the default database would quietly open a new empty file at that path instead. With the change, the value is captured before the constructor touches it and put back in Dispose. Because Environment.SetEnvironmentVariable with a null value removes the variable, "unset before" becomes "unset after" with no special case.

I capture the previous value in a field initializer next to _file. Field initializers run before the constructor body, so the read sees the caller's value and not this instance's path. I give the sidecar suffixes their own static array, "-journal", "-wal" and "-shm", because those are the names SQLite uses beside the main file for the rollback journal and for write-ahead logging. Whether SqliteHelper turns on WAL mode still has to be checked. Deleting all three costs nothing, since File.Delete does not throw for a missing file in an existing folder.

For the constructor I considered a try/finally, but that would tear the database down on success too. What I want is a catch that calls Dispose and then uses a bare throw, so the original exception and its stack reach xUnit unchanged. To keep that wrapper readable, I split the existing body into two private methods. CreateSchema runs the script and Seed inserts the rows. Their statements stay where they are at the same indentation. Only the method boundaries and the try/catch are new, and the order of work is the same as now. The environment variable is still set first, then the schema goes in, then parents before children.

In Dispose, I restore the variable before clearing pools and deleting files. If a delete throws, the variable is still right, and the deletes use _file directly, so they do not need the variable. The pools are still cleared before any File.Delete, which the existing comment explains and which stays true. Dispose can now be reached from the catch as well as from xUnit, but never both for the same instance, so it does not need to guard against running twice.

One edge case remains. If Dispose itself throws while called from the catch, that exception replaces the original one. I accept this. The only likely cause is a locked file, and ClearAllPools runs first to prevent exactly that. Wrapping each step in its own try would hide more than it shows.

Derived classes see no difference. The constructor is still protected and parameterless, Dispose keeps its public signature, and the seeded ids and names stay as they are, so the assertions in RecordTests and RelationTests read the same rows. The header comment and the Dispose comments need updating to say that journal files are removed, that the variable is restored, and that a failed constructor cleans up too.

A test of the fixture itself should check three things. First, INNOVATION_DB holds the same value, including null, after constructing and disposing an instance as before. Second, neither the .db file nor any of the three sidecar names exists after Dispose. Third, a subclass whose construction fails leaves no file behind and still rethrows the original exception type.

@@ -1,7 +1,9 @@
 /*
  * Wraps each test of the classes that derive from Database, because xUnit makes a new instance per
  * test. The constructor builds the schema and seeds it only through SqliteHelper and the Bll
- * insert methods, and Dispose releases pooled connections before it removes the file.
+ * insert methods, and Dispose releases pooled connections before it removes the file and its
+ * journal files, and puts INNOVATION_DB back as it was. A constructor that fails part way cleans
+ * up the same way, since xUnit never disposes an instance it could not build.
  */
 using System;
 using System.IO;
@@ -26,11 +28,41 @@
 		/// </summary>
 		readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
+		/// <summary>
+		/// The value INNOVATION_DB held before this instance replaced it, or null if it was unset;
+		/// Dispose puts it back so that nothing after the tests inherits a path to a deleted file.
+		/// </summary>
+		readonly string _previous = Environment.GetEnvironmentVariable("INNOVATION_DB");
+
+		/// <summary>
+		/// Files SQLite may create beside the database, for a rollback journal or for write-ahead logging.
+		/// </summary>
+		static readonly string[] _sidecars = { "-journal", "-wal", "-shm" };
+
 		protected Database()
 		{
 			// Set before the first Open so that the schema script and every seed insert go to this
 			// instance's file rather than to the default one.
 			Environment.SetEnvironmentVariable("INNOVATION_DB", "Data Source=" + _file);
+			try
+			{
+				CreateSchema();
+				Seed();
+			}
+			catch
+			{
+				// xUnit calls Dispose only on instances whose constructor returned, so a failed
+				// script or seed insert would otherwise leave the file behind and the variable set.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the schema script against the file named in INNOVATION_DB.
+		/// </summary>
+		void CreateSchema()
+		{
 			using (SqliteConnection conn = SqliteHelper.Open())
 			{
 				SqliteCommand cmd = conn.CreateCommand();
@@ -39,6 +71,13 @@
 				cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Innovation.sql"));
 				cmd.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Inserts the graph of rows the tests read, parents before the rows that refer to them.
+		/// </summary>
+		void Seed()
+		{
 			// Three rows of each parent table; articles 1 and 2 come from source 1, article 3 from source 3.
 			for (int i = 1; i <= 3; i++)
 			{
@@ -75,10 +114,19 @@
 
 		public void Dispose()
 		{
-			// Pooled connections keep the file open, so the pools are cleared first; without this
-			// step, File.Delete can fail on a file still in use.
+			// The variable goes back first so that it is right even if a delete below fails; a null
+			// value removes it again when it was unset before this instance.
+			Environment.SetEnvironmentVariable("INNOVATION_DB", _previous);
+			// Pooled connections keep the file open, so the pools are cleared before any delete;
+			// without this step, File.Delete can fail on a file still in use.
 			SqliteConnection.ClearAllPools();
+			// File.Delete does nothing for a file that does not exist, so sidecars SQLite never
+			// made are no trouble.
 			File.Delete(_file);
+			foreach (string suffix in _sidecars)
+			{
+				File.Delete(_file + suffix);
+			}
 		}
 	}
 }
